The main window's key handler for registered popups repeats the same search three times. Backspace, Escape and Enter each walk the popup list, resolve the weak reference, check that the popup is open and opted in, and stop at the first match. Only the action taken afterwards differs. Escape and Enter also run their commands in slightly different ways, and Escape reads its parameter twice. I want one shared search and one consistent way of running a command, with the same key behaviour as today, so the next key or rule is added in one place.

Today `MainWindow_PreviewKeyDown` has three branches, one for `Key.Back`, one for `Key.Escape` and one for `Key.Return`. Each branch runs its own `foreach` over `_lookup`. The loop tries `TryGetTarget`, checks `pp.IsOpen`, skips the popup when `GetExecuteCommandOnPreviewEnter(pp)` is false, acts on the first popup that passes, sets `eventArgs.Handled = true` and breaks. Only the middle part differs. Backspace does nothing beyond setting the flag. Escape fetches `GetEscapeCommand` and runs it. Enter fetches `GetEnterCommand` and runs it. The three nested blocks are almost identical. Any change to the selection rule, such as skipping a popup for some new reason, has to be made three times, and the three copies could drift apart.

The two command-running blocks have already drifted. Enter reads `GetEnterCommandParameter` once into a local and passes that value to both `CanExecute` and `Execute`. Escape calls `GetEscapeCommandParameter` twice, once inside the `CanExecute` condition and again for `Execute`. A comment admits that a changing binding could hand the two calls different objects. That inconsistency is a side effect of the duplication, not an intended difference.

I plan to add two private helpers. The first returns the first registered popup that is alive, open and opted in, in registration order, or null when there is none. Its condition is `TryGetTarget && IsOpen && GetExecuteCommandOnPreviewEnter`, which is the same check as before, short-circuited in the same order. It keeps the `foreach` form and returns from inside it, so `_lookup` is never modified during enumeration. The second runs a command only when it is non-null and `CanExecute` accepts the parameter it is given. It takes that parameter as an argument, so one value reaches both calls.

The handler then returns early for any key other than the three it cares about. It asks for the active popup and returns when there is none, which leaves `Handled` untouched as before. It runs the Escape or Enter command as appropriate and sets `Handled` once at the end. For Backspace only the flag is set, as today.

I considered leaving the three branches in place and only flattening the nested `if`s inside each loop. That would keep the triple iteration and the separate copies of the selection rule, which is exactly the part that should live in one place. I also considered a LINQ `FirstOrDefault` like the one the property-changed handler uses. An `out var` inside a lambda reads worse than the plain loop, and the loop makes the "first match wins" order obvious.

Behaviour stays the same in every case I can trace. Suppose popup A (closed) and then popup B (open, opted in) are registered, and B's escape command returns false from `CanExecute`. Pressing Escape today skips A, reaches B, does not execute the command, sets `Handled` and breaks. With the new code the helper returns B, the command is not executed, and `Handled` is set. Now press Tab. Today no branch matches and nothing happens. With the new code the early return fires and nothing happens. If A is the only popup and it is closed, Enter finds nothing in either version and the event is not handled.

There is one observable difference. For Escape the parameter getter now runs once instead of twice, so `CanExecute` and `Execute` always receive the same object, matching Enter. The getter now also runs when the command is null, for both keys. It is a side-effect-free `GetValue`, so that is harmless.

Comments need to follow the change. The doc comment on the handler speaks of "each branch" and "the loop", and the Escape remark about reading the parameter twice would become false. I will move the Backspace and "consumed even when nothing runs" explanations to the single `Handled` assignment. A test should register an open opted-in popup and an opted-out one and check that only the first popup's command runs on Enter. It should check that Backspace and a refused Escape are both marked handled, that an unrelated key is not, and that a parameter whose value changes on each read is seen identically by `CanExecute` and `Execute`.

@@ -156,93 +156,55 @@
         private static readonly List<System.WeakReference<System.Windows.Controls.Primitives.Popup>> _lookup = new List<System.WeakReference<System.Windows.Controls.Primitives.Popup>>();
 
         /// <summary>
-        /// Handles keys at the main window's tunnelling stage, before focused controls see them. In
-        /// each branch only the first open, opted-in popup in registration order reacts, then the
-        /// loop stops.
+        /// Returns the first registered popup, in registration order, that is still alive, open and
+        /// opted in; null when there is none.
+        /// </summary>
+        private static Popup FindActivePopup()
+        {
+            foreach (var element in _lookup)
+            {
+                if (element.TryGetTarget(out var pp) && pp.IsOpen && GetExecuteCommandOnPreviewEnter(pp))
+                    return pp;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the command if there is one and it can execute. The parameter is read once by the
+        /// caller, so CanExecute and Execute always see the same object.
+        /// </summary>
+        private static void ExecuteCommand(System.Windows.Input.ICommand command, object commandParameter)
+        {
+            if (command != null && command.CanExecute(commandParameter))
+            {
+                command.Execute(commandParameter);
+            }
+        }
+
+        /// <summary>
+        /// Handles keys at the main window's tunnelling stage, before focused controls see them. Only
+        /// the first open, opted-in popup in registration order reacts.
         /// </summary>
         static void MainWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs eventArgs)
         {
-            // Backspace only marks the event handled, so the window beneath an open popup never
-            // receives it; no command runs.
-            if (eventArgs.Key == System.Windows.Input.Key.Back)
-            {
-                foreach (var element in _lookup)
-                {
-                    Popup pp;
-                    if (element.TryGetTarget(out pp))
-                    {
-                        if (pp.IsOpen)
-                        {
-                            if (!GetExecuteCommandOnPreviewEnter(pp))
-                                continue;
-
-                            // Handled is set even though nothing is executed; this swallowing is
-                            // the whole effect for Backspace.
-                            eventArgs.Handled = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            else if (eventArgs.Key == System.Windows.Input.Key.Escape)
-            {
-                foreach ( var element in _lookup)
-                {
-                    Popup pp;
-                    if (element.TryGetTarget(out pp))
-                    {
-                        if (pp.IsOpen)
-                        {
-                            if (!GetExecuteCommandOnPreviewEnter(pp))
-                                continue;
-
-                            var command = GetEscapeCommand(pp);
-                            // The parameter is read twice, once for CanExecute and once for
-                            // Execute; a binding that changes between the reads would give them
-                            // different values.
-                            if (command != null && command.CanExecute(GetEscapeCommandParameter(pp)))
-                            {
-                                command.Execute(GetEscapeCommandParameter(pp));
-                            }
-                            // Escape is consumed whenever an opted-in popup is open, even if there
-                            // is no command or CanExecute returned false.
-                            eventArgs.Handled = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            else if (eventArgs.Key == System.Windows.Input.Key.Return)
-            {
-                foreach (var element in _lookup)
-                {
-                    if (element.TryGetTarget(out var pp))
-                    {
-                        if (pp.IsOpen)
-                        {
-                            // check if we are allowed to process this command (ie. this entry help)
-                            if (!GetExecuteCommandOnPreviewEnter(pp))
-                                continue;
-
-                            var command = GetEnterCommand(pp);
-                            if (command != null)
-                            {
-                                // One parameter value is read and passed to both CanExecute and
-                                // Execute, so both calls see the same object.
-                                var commandParameter = GetEnterCommandParameter(pp);
-                                if (command.CanExecute(commandParameter))
-                                {
-                                    command.Execute(commandParameter);
-                                }
-                            }
-                            // Enter is swallowed even when no command runs, so the main window
-                            // never acts on it while the popup is open.
-                            eventArgs.Handled = true;
-                            break;
-                        }
-                    }
-                }
-            }
+            var key = eventArgs.Key;
+            if (key != System.Windows.Input.Key.Back && key != System.Windows.Input.Key.Escape && key != System.Windows.Input.Key.Return)
+                return;
+
+            var pp = FindActivePopup();
+            if (pp == null)
+                return;
+
+            // Backspace runs no command; swallowing it below is its whole effect, so the window
+            // beneath an open popup never receives it.
+            if (key == System.Windows.Input.Key.Escape)
+                ExecuteCommand(GetEscapeCommand(pp), GetEscapeCommandParameter(pp));
+            else if (key == System.Windows.Input.Key.Return)
+                ExecuteCommand(GetEnterCommand(pp), GetEnterCommandParameter(pp));
+
+            // The key is consumed whenever an opted-in popup is open, even if there is no command
+            // or CanExecute returned false, so the main window never acts on it.
+            eventArgs.Handled = true;
         }
         #endregion
     }
